The game has no way to learn when the remote configuration fetch has ended. Initialize returns while the request is still running, and the flag set afterwards is private, so code reading settings at startup cannot tell fresh values from those of an earlier session.

Let game code be told when a fetch ends, and let it ask later whether the latest one has ended. Both should say whether it failed, changed nothing, or changed at least one saved value. A response cut off inside an entry counts as failed. No result should show while a new fetch runs. Saved keys and values stay as they are.

Initialize starts a coroutine, and the coroutine yields each frame while the request thread is alive. Initialize therefore returns long before any new value is saved. When the thread ends, ParseHTTPResult writes the entries to PlayerPrefs and sets m_requestFinished. That flag is private, and nothing public reports it, so the one fact a caller needs stays inside the class.

The practical effect is at startup. A screen that reads a property right after Initialize gets whatever an earlier session saved, or its own default. It has no moment at which to read again, short of polling every value and guessing. A caller also cannot tell a failed request from a server that sent the same values as last time.

The flag would not be enough even if it were public. It becomes true for an empty response as well, as the comment beside it says, so it cannot separate success from failure. It is also never reset when a new fetch starts. After the first fetch it stays true through every later one, which would make it misleading to anyone waiting on it.

I want three answers from a finished fetch: it failed, it brought nothing new, or it changed something. The last distinction matters because applying configuration can be costly or visible to the player, and a game wants to do it only when a value really differs. A fourth value, None, covers the time before the first fetch ends and the time while one is running.

I offer both an event and two properties. The event serves code that is already listening. The properties serve code that wakes up later, for example a scene loaded after the response arrived, which would otherwise wait for an event that has already gone by. A callback parameter on Initialize would cover only the first of these needs.

These members are static, which follows from the flags. m_isFetching is shared, and a second Initialize during a fetch starts a coroutine that ends at once. With an event per component, that second component would never hear anything, although the values it asked for do arrive. A static event reaches both. The price is that listeners must unsubscribe when they are destroyed, and the comment on the event says so.

To know whether something changed, the parser has to compare before it writes. A small helper checks that the key exists and that the stored text equals the new text, writes the value in any case, and returns whether it differed. Checking the key matters because a key that was never written must count as new, even if the incoming value is an empty text. The consent answer goes through the same helper, since a change there is at least as interesting to the game as a changed property.

Take the response setprop#lives#3 with nothing stored. Today rmcfg_setprop_lives becomes 3 and m_requestFinished becomes true, and no caller is told. With the new code the same key gets the same value, the helper returns true, and listeners receive Updated. If the same response comes again, the key is written once more with 3, the helper returns false, and listeners receive Unchanged.

Now take setprop#lives, cut off before its value. Reading the value token runs past the end of the array and throws. Today the exception leaves ParseHTTPResult before the line that sets the flag, so that fetch never counts as finished. A listener would then wait forever, which is the very thing this feature should prevent.

I handle that with a try and finally around the parsing in the coroutine. The outcome starts as Failed and is replaced only when the parser returns normally, and the finally part announces it either way. I do not catch the exception, so it still surfaces as it does now. The block contains no yield, so it is legal inside an iterator. Entries ahead of the cut have already been written by then, and the comment on Failed states this so that nobody reads it as a promise that nothing moved.

An empty response also counts as Failed. The response variable starts out empty, and a request that goes wrong probably leaves it that way. Skipping the parser in that case loses nothing, because a single empty token matches no entry. A non-empty text that holds no entries, such as some unrelated page, ends as Unchanged. That is accurate about the saved values, and calling it a failure would be wrong for a server that simply has nothing to set.

There is one timing detail. The worker clears m_isFetching when the request ends, which is before the coroutine resumes and parses. Another Initialize can slip into that gap and begin a newer fetch. If the older one then set the finished flag to true, the properties would show a result while a request is running. So the flag takes the opposite of m_isFetching at that point, and the newer fetch sets it properly when it ends. The event is still raised for each of the two.

Clearing m_isFetching later, in the coroutine, would close the gap, but it would create a worse problem. If the component is destroyed during the wait, the coroutine stops and the flag would stay set, blocking every later Initialize. I leave that arrangement alone. The consequence is that a fetch whose component goes away is never announced, and I note this both on the event and in Initialize.

A test should pin down the outcomes for a first response, a repeated one, an empty one and a truncated one, along with the stored text in each case. It should check that the result reads None right after Initialize starts a second fetch, and that a listener reading a property inside the event already sees the new value. It is also worth fixing that a response naming one key twice with different values reports Updated every time, because each write is compared with the one before it.

@@ -4,6 +4,8 @@
  * thread ends, then parses the '#'-separated response on the main thread. Entries are stored under
  * keys built from playerPrefFormat, which GetIntProperty and GetStringProperty rebuild to read
  * them back, falling back to the caller's default. The static flags are shared by all instances.
+ * When a fetch ends, FetchFinished reports its outcome; IsFetchFinished and LastFetchOutcome give
+ * the same answer to code that asks later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +19,64 @@
 public class BxServerStandalone : MonoBehaviour
 {
     /// <summary>
+    /// How a fetch ended, seen from the values saved in PlayerPrefs.
+    /// </summary>
+    public enum FetchOutcome
+    {
+        /// <summary>
+        /// No fetch has ended yet, or a new one is under way.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There was no response, or it was cut short inside an entry. Entries ahead of the cut
+        /// are saved all the same.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The response was read, but it held no value that differs from the saved ones. A
+        /// response without any entry ends here too.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// At least one value was new or replaced a different one.
+        /// </summary>
+        Updated
+    }
+
+    /// <summary>
+    /// Raised on the main thread after the values of a fetch are saved, whichever instance started
+    /// it. It is not raised when that instance is destroyed during the wait. The event is static,
+    /// so listeners must unsubscribe when they go away.
+    /// </summary>
+    public static event System.Action<FetchOutcome> FetchFinished;
+
+    /// <summary>
+    /// True once the latest fetch has ended, whether it failed or not.
+    /// </summary>
+    public static bool IsFetchFinished
+    {
+        get { return m_requestFinished; }
+    }
+
+    /// <summary>
+    /// Outcome of the latest fetch, or None until it has ended.
+    /// </summary>
+    public static FetchOutcome LastFetchOutcome
+    {
+        get { return m_requestFinished ? m_lastOutcome : FetchOutcome.None; }
+    }
+
+    /// <summary>
     /// Set before the thread starts and cleared by the worker when the request ends, so a second
     /// Initialize during a fetch starts a coroutine that ends at once.
     /// </summary>
     private static bool m_isFetching = false;
     private static bool m_requestFinished = false;
+    // Only meaningful while m_requestFinished is true.
+    private static FetchOutcome m_lastOutcome = FetchOutcome.None;
     private static System.Net.Security.RemoteCertificateValidationCallback awc;
 
     /// <summary>
@@ -43,6 +98,8 @@
         {
             string response = string.Empty;
             m_isFetching = true;
+            // The result of an earlier fetch no longer counts once a new one starts.
+            m_requestFinished = false;
 
             // We are going to launch reqeust on separated thread 
             // in order to not freeze Unity application during request
@@ -58,9 +115,19 @@
                 yield return null;
 
             // Parsing runs back on the main thread, where Unity's PlayerPrefs calls belong. An
-            // empty response splits into one empty token, matches nothing and only sets
-            // m_requestFinished.
-            ParseHTTPResult(response);
+            // empty response has nothing to parse and stays a failure.
+            FetchOutcome outcome = FetchOutcome.Failed;
+            try
+            {
+                if (response.Length > 0)
+                    outcome = ParseHTTPResult(response) ? FetchOutcome.Updated : FetchOutcome.Unchanged;
+            }
+            finally
+            {
+                // A response cut short inside an entry makes the parser throw; listeners still
+                // have to hear that the fetch is over.
+                FinishRequest(outcome);
+            }
         }
     }
 
@@ -129,8 +196,12 @@
         return isOk;
     }
 
-    private static void ParseHTTPResult(string result)
-    {
+    /// <summary>
+    /// Saves every entry of the response and returns true if any saved value changed.
+    /// </summary>
+    private static bool ParseHTTPResult(string result)
+    {
+        bool changed = false;
         // Split the response string into tokens
         string[] commands = result.Split('#');
         // Tokens that open a typed entry; each is followed by an entry key and a value.
@@ -141,7 +212,7 @@
             if (commands[i] == shouldConsentKey)
             {
                 i++;
-                PlayerPrefs.SetString("ShouldConsentGDPR", commands[i]);
+                changed |= StoreValue("ShouldConsentGDPR", commands[i]);
                 continue;
             }
 
@@ -153,18 +224,41 @@
                 string entryKey = commands[i++];
                 string value = commands[i];
 
-                PlayerPrefs.SetString(string.Format(playerPrefFormat, paramKey, entryKey), value);
-            }
-        }
-
-        // Set even when no entry matched, as with an empty response.
-        m_requestFinished = true;
+                changed |= StoreValue(string.Format(playerPrefFormat, paramKey, entryKey), value);
+            }
+        }
+
+        // Stays false when no entry matched.
+        return changed;
+    }
+
+    /// <summary>
+    /// Writes the value and returns true if the key was missing or held another value.
+    /// </summary>
+    private static bool StoreValue(string prefKey, string value)
+    {
+        bool isSame = PlayerPrefs.HasKey(prefKey) && PlayerPrefs.GetString(prefKey) == value;
+        PlayerPrefs.SetString(prefKey, value);
+        return !isSame;
+    }
+
+    private static void FinishRequest(FetchOutcome outcome)
+    {
+        m_lastOutcome = outcome;
+        // The worker clears m_isFetching before the response is parsed, so a newer fetch may
+        // already be running here; in that case the flag is left for that fetch to set.
+        m_requestFinished = !m_isFetching;
+
+        // The state is set first, so listeners can read the properties or start a new fetch.
+        System.Action<FetchOutcome> handler = FetchFinished;
+        if (handler != null)
+            handler(outcome);
     }
 
     public void Initialize()
     {
         // Starts the fetch coroutine on this component, so stopping or destroying it stops the
-        // wait.
+        // wait, and the end of that fetch is then never reported.
         StartCoroutine(HttpWebRequestRoutine("http://203.0.113.10/web_services/RequestInfo.aspx?package=com.example.game&check_gdpr=Y&force_update_country=Y"));
     }
 
